Choosing "random item" for a checkbox currently has no effect: the checkbox is always sent with its normal value, so generated submissions never cover the unchecked case. A random-item rule on a checkbox should sometimes send it checked and sometimes leave it out, like a browser does. It should honour the rule's minimum and maximum item counts, as selects already do.

In CreateParameters the RandomItem case branches on property.FormElementType. Select gets a random number of options between MinItems and MaxItems, capped at the option count. RadioButton gets exactly one random value. Every other element type falls into the final else and gets Parameter.Create(property.FormElement), the element's own parameter. A checkbox with a RandomItem rule therefore produces the same output as a DefaultProperty. The rule promises randomness it never delivers, and the unchecked state of the box never reaches the tested form.

A checkbox fits the select model well if it is treated as a list with exactly one item. Checked means that one item is chosen and the element's own parameter is sent. Unchecked means zero items are chosen and nothing is sent, which is what a browser submits for an unchecked box. I therefore add a CheckBox branch between the RadioButton branch and the fallback. It draws a count with the same ValueGenerator.GetInteger(min, maxExclusive) call the select branch uses, and adds the parameter only when the count is above zero. I considered a plain coin flip with GetInteger(2), but it would ignore MinItems and MaxItems. Those settings are already on RandomItemProperty, and reusing them lets a user force the box on (MinItems 1) or off (MaxItems 0) without a new option.

Both bounds are clamped with Math.Min(..., 1), because one item is all a checkbox can hold, just as the select branch caps MaxItems at select.Options.Count. Some examples:
- MinItems 0 and MaxItems 1 call GetInteger(0, 2), which gives 0 or 1, so the box is sometimes sent and sometimes omitted.
- MinItems 2 and MaxItems 2 become GetInteger(1, 2), which always gives 1, so the box is always sent.
- MinItems 0 and MaxItems 0 give GetInteger(0, 1), which is always 0, so the box is never sent.

Today all three cases send the box every time. If MinItems is greater than MaxItems, for example 1 and 0, the call becomes GetInteger(1, 1). That is the same degenerate range the select branch already hits with such settings, so the checkbox behaves no worse than a select.

RandomItem on other element types still reaches the final else and keeps its fallback, so that comment stays true. The comment at the top of the loop claims one parameter per property, with Select as the only exception. A RandomItem checkbox can now add zero parameters, so that comment needs to name the new case. Clone and AddDefaultProperty are unaffected. Default rules on checkboxes, which is probably how forms create them initially, never enter this branch.

A test should build a PropertySet with a RandomItemProperty on a checkbox. With MinItems 0 and MaxItems 1, repeated CreateParameters calls should yield both 0 and 1 parameters with the checkbox's name. With MinItems 1 they should always yield 1, and with MaxItems 0 always 0.

@@ -67,7 +67,8 @@
             foreach (IProperty property in Properties)
             {
                 // One parameter is added per property, except RandomItem on a Select, which may
-                // add zero or several under the same name.
+                // add zero or several under the same name, and RandomItem on a CheckBox, which
+                // adds zero or one.
                 switch (property.Type)
                 {
                     case PropertyType.Empty:
@@ -114,6 +115,20 @@
                             // Values.
                             parameters.Add(Parameter.Create(radioButton.Name, radioButton.Values[ValueGenerator.GetInteger(0, radioButton.Values.Count)].Value));
                         }
+                        else if (property.FormElementType == FormElementType.CheckBox)
+                        {
+                            // A checkbox holds a single item: it is sent with its own parameter
+                            // when checked and left out when unchecked, as a browser does.
+                            // Both bounds are capped at 1, so MinItems 1 forces it checked and
+                            // MaxItems 0 forces it unchecked.
+                            var checkedItems = ValueGenerator.GetInteger(
+                                Math.Min(rndItemProperty.MinItems, 1),
+                                Math.Min(rndItemProperty.MaxItems, 1) + 1);
+                            if (checkedItems > 0)
+                            {
+                                parameters.Add(Parameter.Create(property.FormElement));
+                            }
+                        }
                         else
                         {
                             // RandomItem on any other element type falls back to the element's own
